The adders on transforms lag behind the setters. A caller can set x and y with SetPos2, or set an anchored position from a Vector2, but an offset goes into the position, scale and angle adders only as separate floats. RectTransform has no adders at all. Moving something by a vector, in two dimensions or inside a UI layout means unpacking values by hand. AddPos, AddLocalPos, AddLocalScale and both Euler adders should also accept one uniform amount or a Vector3. AddPos2, AddLocalPos2, AddLocalScale2, AddAnchoredPos, AddAnchoredPosX and AddAnchoredPosY should exist too. Existing calls must behave as they do now.

The helpers come in pairs, a setter that replaces components and an adder that offsets them, but the two halves do not accept the same arguments. On the setter side I see SetPos2, which takes x and y and keeps the current z, and SetAnchoredPos, which takes a Vector2. On the adder side the full forms take three floats, and beyond them there is one method per axis. The file's opening comment says the same for UI: it promises anchored-position setters for RectTransform and says nothing of adders there.

The cause is simply that the adders stop at the most basic form. That matters because an offset is more often a vector than a position is. A displacement tends to be the product of a direction, a speed and a frame time, so the caller already holds a Vector3 or a Vector2. Today such a caller writes out offset.x, offset.y and offset.z, or abandons the helpers and assigns the property directly.

A concrete case for two dimensions: a transform stands at (1, 2, 3) and should move by (0.5, -1) in the plane. With the present code the caller writes AddPos(0.5f, -1f, 0f), which yields (1.5, 1, 3), and has to remember the zero that keeps the depth. With AddPos2(0.5f, -1f), or AddPos2 given the Vector2 itself, the result is again (1.5, 1, 3), and the name says that z is left alone, just as SetPos2 does.

For RectTransform the gap is wider. If anchoredPosition is (10, 20) and the element should rise by 5, the caller has to read the property, add to y and hand the result back through a setter. AddAnchoredPosY(5f) reads the copy, adds 5 to its y and assigns it, giving (10, 25). I follow the pattern the anchored setters already use, a local called pos that is copied, changed and assigned back, since the field of a returned struct cannot be changed in place.

I considered a smaller change, only the Vector3 overloads. Those alone would cover AddPos2 through Unity's implicit conversion, because a Vector2 passed to AddPos becomes a Vector3 with z at zero. But then the intent to keep z rests on a conversion that the reader of the call does not notice, and the pair of floats would still have no home. Since the setters already use the 2 suffix for this purpose, extending that naming is the more predictable choice.

The opposite alternative is optional parameters on the existing adders, for example a z that defaults to zero. I reject that because AddPos(1f) would then mean a move along x only. A single float ought to mean the same amount on every component, which is how the setters probably treat it too, so a separate overload is clearer and leaves the three-float methods untouched.

I do not add 2 variants for the Euler helpers. Changing x and y while keeping z is a meaningful operation for a position or a scale, but for angles it singles out a pair with no particular sense, and as far as I know the Euler setters have no such form either. Those two groups get the uniform amount and the Vector3 and nothing more.

The new forms should not each repeat the arithmetic. The uniform and Vector3 overloads forward to the three-float adder of their own group, and the Vector2 overloads forward to the two-float one. So there is one place per group where all three components are summed and one where only x and y are. The two-float adders write the shared vector3 and assign it immediately, as their neighbours do. Forwarding is safe with that shared field because only floats are passed along, and nothing is read from it before it is filled again.

Angles deserve a check because the values read back are derived. Take a transform whose eulerAngles read (0, 350, 0). AddEulerAngles(0f, 20f, 0f) assigns (0, 370, 0), the same rotation as 10 degrees about y. Passing new Vector3(0f, 20f, 0f) goes through the very same line, so it assigns the same (0, 370, 0). The new overloads add no wrapping rule of their own and inherit whatever the existing adder does.

Uniform addition to a scale is the form most easily misread. A scale of (2, 1, 1) with AddLocalScale(1f) becomes (3, 2, 2), so the proportions go from two to one to three to two. That is consistent with the existing comment, which says these helpers add rather than multiply, but someone could expect a proportional growth. I state this in the comment on the new overload rather than bending the meaning of Add for a single case.

Overload resolution is the compatibility question. Existing calls to the full adders pass three arguments, and every overload I give those names takes one argument, so none of them can capture such a call. Among the one-argument forms, a float and a Vector3 do not convert into each other, so the choice is never ambiguous. The anchored adders have a one-float, a two-float and a Vector2 form, which are likewise distinct. One thing still has to be checked: if another static class in the program declares an extension with the same name and parameters, calls to it could become ambiguous.

Implicit conversion also works in the other direction, and this is worth knowing. A Vector3 passed to AddPos2 is narrowed to a Vector2 and its z is dropped, so at (1, 2, 3) an offset of (1, 1, 5) gives (2, 3, 3). That fits the promise of the 2 variants, which ignore depth by definition. The same vector passed to AddPos gives (2, 3, 8), so the two names remain distinguishable by their result.

Some comments need to move along. The opening comment has to mention anchored adders. The sentence on SetPos2 explains the 2 variants purely as something that sets, which stops being the full story once some of them add. The world-space remark on AddPos should cover all of its forms, because a Vector3 given to AddLocalPos is interpreted in the parent's space while one given to AddPos is not. The remark on copying anchoredPosition applies to the adders as much as to the setters.

A test should pin down three things. First, each new form gives the same result as the three-float adder with the matching arguments, from a start where all components differ, so that a swapped axis shows up. Second, the 2 variants leave z exactly as it was, and the per-axis anchored adders leave the other axis alone. Third, a child under a parent scaled by two tells the spaces apart: AddLocalPos with (1, 0, 0) moves it two world units along the parent's x axis, while AddPos with the same vector moves it one along the world's, and the vector overloads have to keep that difference.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for Unity transforms: per-axis setters and adders for world position, local
- * position, local scale and world or local Euler angles, anchored-position setters for
+ * position, local scale and world or local Euler angles, anchored-position setters and adders for
  * RectTransform, a search by name, a runtime button builder, re-parenting helpers, an active-child
  * counter and a LookAt variant with custom axes. Transform properties return struct copies, so
  * every helper reads the current value, changes the requested components and assigns the whole
@@ -51,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// The 2 variants set x and y and keep the current z.
+	/// The 2 variants work on x and y only and keep the current z; the Set forms replace the two
+	/// components, the Add forms offset them.
 	/// </summary>
 	public static void SetPos2(this Transform me, float x, float y) {
 		vector3.Set(x, y, me.position.z);
@@ -79,11 +80,42 @@
 	}
 
 	/// <summary>
-	/// Offsets are in world space, unlike AddLocalPos, whose offsets are in the parent's space.
+	/// In every AddPos form the offsets are in world space, unlike AddLocalPos, whose offsets are
+	/// in the parent's space.
 	/// </summary>
 	public static void AddPos(this Transform me, float x, float y, float z) {
 		vector3.Set(me.position.x + x, me.position.y + y, me.position.z + z);
 		me.position = vector3;
+	}
+
+	/// <summary>
+	/// Adds the same amount to all three world coordinates.
+	/// </summary>
+	public static void AddPos(this Transform me, float v) {
+		me.AddPos(v, v, v);
+	}
+
+	/// <summary>
+	/// Moves by a world-space vector. A Vector2 argument converts to a Vector3 with z at zero, so
+	/// it leaves the depth alone.
+	/// </summary>
+	public static void AddPos(this Transform me, Vector3 offset) {
+		me.AddPos(offset.x, offset.y, offset.z);
+	}
+
+	/// <summary>
+	/// Counterpart of SetPos2: offsets x and y and keeps the current z.
+	/// </summary>
+	public static void AddPos2(this Transform me, float x, float y) {
+		vector3.Set(me.position.x + x, me.position.y + y, me.position.z);
+		me.position = vector3;
+	}
+
+	/// <summary>
+	/// A Vector3 argument converts to a Vector2, so its z is ignored.
+	/// </summary>
+	public static void AddPos2(this Transform me, Vector2 xy) {
+		me.AddPos2(xy.x, xy.y);
 	}
 
 	public static void AddPosX(this Transform me, float x) {
@@ -147,6 +179,32 @@
 	}
 
 
+	/// <summary>
+	/// Adds the same amount to all three local coordinates.
+	/// </summary>
+	public static void AddLocalPos(this Transform me, float v) {
+		me.AddLocalPos(v, v, v);
+	}
+
+	/// <summary>
+	/// Moves by a vector given in the parent's space; use AddPos for a world-space vector.
+	/// </summary>
+	public static void AddLocalPos(this Transform me, Vector3 offset) {
+		me.AddLocalPos(offset.x, offset.y, offset.z);
+	}
+
+	/// <summary>
+	/// Counterpart of SetLocalPos2: offsets x and y and keeps the current local z.
+	/// </summary>
+	public static void AddLocalPos2(this Transform me, float x, float y) {
+		vector3.Set(me.localPosition.x + x, me.localPosition.y + y, me.localPosition.z);
+		me.localPosition = vector3;
+	}
+
+	public static void AddLocalPos2(this Transform me, Vector2 xy) {
+		me.AddLocalPos2(xy.x, xy.y);
+	}
+
 	public static void AddLocalPosX(this Transform me, float x) {
 		vector3.Set(me.localPosition.x + x, me.localPosition.y, me.localPosition.z);
 		me.localPosition = vector3;
@@ -206,6 +264,30 @@
 		me.localScale = vector3;
 	}
 
+	/// <summary>
+	/// Adds the same amount to all three scale components, which does not keep the proportions of
+	/// a non-uniform scale. Example: adding 1 to (2, 1, 1) gives (3, 2, 2).
+	/// </summary>
+	public static void AddLocalScale(this Transform me, float v) {
+		me.AddLocalScale(v, v, v);
+	}
+
+	public static void AddLocalScale(this Transform me, Vector3 amount) {
+		me.AddLocalScale(amount.x, amount.y, amount.z);
+	}
+
+	/// <summary>
+	/// Counterpart of SetLocalScale2: adds to x and y and keeps the current z scale.
+	/// </summary>
+	public static void AddLocalScale2(this Transform me, float x, float y) {
+		vector3.Set(me.localScale.x + x, me.localScale.y + y, me.localScale.z);
+		me.localScale = vector3;
+	}
+
+	public static void AddLocalScale2(this Transform me, Vector2 xy) {
+		me.AddLocalScale2(xy.x, xy.y);
+	}
+
 	public static void AddLocalScaleX(this Transform me, float x) {
 		vector3.Set(me.localScale.x + x, me.localScale.y, me.localScale.z);
 		me.localScale = vector3;
@@ -258,6 +340,21 @@
 	}
 
 	/// <summary>
+	/// Adds the same number of degrees to all three world angles.
+	/// </summary>
+	public static void AddEulerAngles(this Transform me, float v) {
+		me.AddEulerAngles(v, v, v);
+	}
+
+	/// <summary>
+	/// Adds the angles component by component, in degrees; this is not the same as applying the
+	/// rotation that the vector describes on top of the current one.
+	/// </summary>
+	public static void AddEulerAngles(this Transform me, Vector3 angles) {
+		me.AddEulerAngles(angles.x, angles.y, angles.z);
+	}
+
+	/// <summary>
 	/// Example: with eulerAngles.x reading 350, adding 20 assigns 370, which is stored as the same
 	/// rotation as 10.
 	/// </summary>
@@ -310,6 +407,20 @@
 		me.localEulerAngles = vector3;
 	}
 
+	/// <summary>
+	/// Adds the same number of degrees to all three local angles.
+	/// </summary>
+	public static void AddLocalEulerAngles(this Transform me, float v) {
+		me.AddLocalEulerAngles(v, v, v);
+	}
+
+	/// <summary>
+	/// Adds the angles component by component, in degrees, relative to the parent's rotation.
+	/// </summary>
+	public static void AddLocalEulerAngles(this Transform me, Vector3 angles) {
+		me.AddLocalEulerAngles(angles.x, angles.y, angles.z);
+	}
+
 	public static void AddLocalEulerAnglesX(this Transform me, float x) {
 		vector3.Set(me.localEulerAngles.x + x, me.localEulerAngles.y, me.localEulerAngles.z);
 		me.localEulerAngles = vector3;
@@ -329,7 +440,7 @@
 	#region RectTransform
 	/// <summary>
 	/// anchoredPosition is a Vector2 property, so it is copied, edited and assigned back, because a
-	/// field of a returned struct cannot be set directly.
+	/// field of a returned struct cannot be set directly. The anchored adders work the same way.
 	/// </summary>
 	public static void SetAnchoredPosX(this RectTransform me, float val) {
 		var pos = me.anchoredPosition;
@@ -356,6 +467,39 @@
 
 	public static void SetAnchoredPos(this RectTransform me, Vector2 pos) {
 		me.SetAnchoredPos(pos.x, pos.y);
+	}
+
+	/// <summary>
+	/// Offsets the anchored position along x, in the units of anchoredPosition, and keeps y.
+	/// </summary>
+	public static void AddAnchoredPosX(this RectTransform me, float val) {
+		var pos = me.anchoredPosition;
+		pos.x += val;
+		me.anchoredPosition = pos;
+	}
+
+	public static void AddAnchoredPosY(this RectTransform me, float val) {
+		var pos = me.anchoredPosition;
+		pos.y += val;
+		me.anchoredPosition = pos;
+	}
+
+	public static void AddAnchoredPos(this RectTransform me, float x, float y) {
+		var pos = me.anchoredPosition;
+		pos.x += x;
+		pos.y += y;
+		me.anchoredPosition = pos;
+	}
+
+	/// <summary>
+	/// Adds the same amount to both anchored coordinates.
+	/// </summary>
+	public static void AddAnchoredPos(this RectTransform me, float v) {
+		me.AddAnchoredPos(v, v);
+	}
+
+	public static void AddAnchoredPos(this RectTransform me, Vector2 offset) {
+		me.AddAnchoredPos(offset.x, offset.y);
 	}
 	#endregion RectTransform
 
